The turn detector treats nearly every suspicious last word as proof that the speaker is not finished, whatever punctuation the transcript carries. "Where are you from?" loses all its syntax points because of "from", and plain replies such as "Yes." or "Turn right." are handled like hesitation. Meanwhile "I was thinking..." earns the bonus for a finished sentence. Finished questions and short answers should score as finished, genuinely ambiguous endings should land in between, and trailing off should count against completion. Endings such as "and" or "the" must stay incomplete even when punctuated.

The weakness sits in how the end of an utterance is judged. IsLikelyIncomplete strips the final punctuation, compares what is left with FillerPhrases and IncompleteEndings, and returns true on the first match. The check for a final '.', '?' or '!' comes after both loops, so it never gets a say for a transcript that matched. It also has no effect for the rest, because the default below it returns false as well.

That matters because the tables mix two kinds of ending. " and", " because" and " the" really do leave a sentence hanging. But " from", " about", " can" and " to do" close perfectly ordinary sentences, especially questions. "Where are you from?" matches " from", gets none of the 35 syntax points, and keeps only the 10 for its question mark. The recogniser has already marked it as a question, and the detector throws that away.

FillerPhrases has a similar mix. "um" and "uhh" are hesitation, but "yes", "no", "okay" and "right" are answers, and in a voice conversation they are among the likeliest things to hear. They match both as the whole utterance and at the end of a longer one, so "Yes." and "Turn right." are both incomplete. The comment beside the comparison even spells that out for "turn right.".

The opposite mistake is the ellipsis. The scoring asks only whether the text ends with ".", and "..." does. "I was thinking..." therefore collects 35 for syntax and 10 for punctuation, 45 in all, although three dots are about the clearest written sign that someone is still thinking. The single-character form of the ellipsis gets no bonus, but it also hides the word before it from the pattern tables.

The smallest remedy would be to move the punctuation check ahead of the loops. I don't want that, because "We should go to the." would then become complete, and a recogniser probably puts a full stop at many pauses. Deleting the awkward words from the tables is no better, since "Where are you from" without any mark, or "I want to", should still hold the turn open. What is missing is a distinction between endings that are always open and endings that depend on the mark.

So I keep IncompleteEndings for the words that never close a sentence, and put the ambiguous ones in a separate TentativeEndings table. For those, a question or exclamation mark settles the matter and the syntax is complete. A full stop is weaker evidence, so the result is unclear. A comma, a semicolon or no mark leaves them incomplete, which is the present answer.

The answers get their own ShortAnswers table, still matched either whole or after a space, so "also" cannot be mistaken for one of them. With a sentence mark they are complete. Without any mark they are unclear rather than incomplete, because "yes" may be the whole reply or the start of a longer one. "Yes," stays incomplete, since the comma announces more. I include "i don't know" here as well, because it is a reply and not a way of stalling.

FillerPhrases then only needs to recognise an utterance that consists of nothing else, so "You know?" and "Well." remain incomplete. The trailing use of those phrases moves to the ending tables, which is why " hmm", " hm", " ah" and " oh" join the hesitation sounds and " I guess" and " I think" join the tentative group. Without that, "let me see hmm" would suddenly look finished. Leading whitespace is trimmed before the whole-utterance comparison, so a stray space in front of "you know?" does not slip it past the filler test and into the tentative one.

An unclear result is worth 17 points. The method already gives that amount when UseSyntaxDetection is off and it has no opinion on the syntax, and a tentative ending with a full stop is much the same situation. I considered a new option for the weight, but nothing here calls for tuning it separately, and an option would widen the configuration for no visible benefit.

Some values for the syntax and punctuation signals together, leaving silence and length aside. "Where are you from?" gives 0 plus 10 today and 35 plus 10 afterwards. "Yes." moves from 10 to 45 in the same way, while a bare "yes" moves from 0 to 17. "I think I can." goes from 10 to 27. "We should go to the." stays at 10, because the article still decides. "I was thinking..." falls from 45 to minus 5, as it loses the syntax points and takes the continuation penalty that a comma already takes.

Both signals need the same reading of the final mark, so one helper, ReadEndingMark, supplies it to the scoring and to the syntax assessment. It has to test for the ellipsis before the single full stop, otherwise the three dots are swallowed by the simpler case. A colon is reported as no mark, which preserves its lack of bonus or penalty; the side effect is that "right:" counts as unclear. Since the punctuation signal applies with syntax detection off too, an ellipsis loses its bonus and takes the penalty there as well, and I think that is right.

IsLikelyIncomplete is public and returns a bool, so its signature stays and the three-way judgement lives in a private AssessSyntax. The bool has to put unclear somewhere, and I count it as incomplete, which keeps the present answer for "yes" and for "I think I can.". The answer changes only where the judgement becomes firm: finished questions and punctuated short replies turn false, and utterances trailing off in an ellipsis turn true. The conversation state machine passes the utterance and silence duration to Evaluate and also exposes the detector, so both the decisions and direct calls reflect this. Some turns will probably complete sooner and trailing-off ones later.

Order inside AssessSyntax matters. The ellipsis comes first because it overrides everything. Short answers come before the single-word rule, otherwise "Yes." would still fail for having fewer than two words. The tentative endings come after that rule, so a lone word with a leading space, such as " like?", cannot become complete on the strength of its question mark. Other single words, "Stop." for instance, remain incomplete; that is a separate judgement and I leave it alone.

Tests should pin the pairs that differ only in their mark: "Where are you from" against "Where are you from?", "yes" against "Yes." and "Yes,", and "I was thinking." against "I was thinking..." and the single-character ellipsis. They should also hold the cases that must not move, namely "We should go to the.", "let me see hmm", "You know?" and a bare "um". One scoring case with UseSyntaxDetection off should confirm the flat 17 together with the ellipsis penalty. The thresholds that turn a score into a decision may deserve a look afterwards, since 17 is now also a possible syntax result with detection on.

@@ -9,52 +9,76 @@
     /// </summary>
     public sealed class HybridTurnDetector
     {
-        // Syntax patterns that indicate incomplete utterances
+        // Endings that leave an utterance open, whatever sentence punctuation follows them
         private static readonly string[] IncompleteEndings =
         {
             // Conjunctions
-            " and", " or", " but", " because", " since", " although", " if",
-            " when", " while", " unless", " until", " whether", " that",
-            " which", " who", " where", " how", " then",
+            " and", " or", " but", " because", " although", " if",
+            " unless", " until", " whether",
 
             // Continuations
-            " and then", " but then", " so then", " to", " for", " with",
-            " in", " on", " at", " by", " from", " into", " about", " through", " after", " before",
-
-            // Articles and prepositions
+            " and then", " but then", " so then",
+
+            // Articles
             " a", " an", " the",
 
-            // Filler words commonly used while thinking
-            " um", " uh", " er", " uh", " umm", " uhh", " like", " you know",
-            " I mean", " well", " so", " anyway", " actually", " basically",
-            " honestly", " literally", " right", " okay", " OK",
-
-            // Auxiliary verbs (clearly incomplete without main verb)
+            // Hesitation sounds
+            " um", " uh", " er", " umm", " uhh", " hmm", " hm", " ah", " oh",
+
+            // Partial sentence starters (sentence just started)
+            " and I", " but I", " so I", " because I", " that I",
+            " and they", " but they", " so they", " and it", " but it", " so it",
+
+            // Contextual continuations
+            " so anyway", " but anyway", " well anyway", " you see",
+            " thing is", " point is"
+        };
+
+        // Endings that usually mean more is coming but can also close a sentence, as in
+        // "Where are you from?". The final punctuation decides between the two.
+        private static readonly string[] TentativeEndings =
+        {
+            // Question words and connectives
+            " since", " when", " while", " that", " which", " who", " where", " how", " then",
+
+            // Prepositions
+            " to", " for", " with", " in", " on", " at", " by", " from", " into",
+            " about", " through", " after", " before",
+
+            // Remarks commonly used while thinking
+            " like", " you know", " I mean", " I guess", " I think", " well", " so",
+            " anyway", " actually", " basically", " honestly", " literally",
+
+            // Quantities and auxiliary verbs
             " more", " less", " some", " any", " most",
             " to be", " to do", " to have", " to make", " to get",
             " is", " are", " was", " were", " have", " has", " had",
             " want", " need", " would", " could", " should", " might",
-            " can", " will", " going to",
-
-            // Partial sentence starters (sentence just started)
-            " and I", " but I", " so I", " because I", " that I",
-            " and they", " but they", " so they", " and it", " but it", " so it",
-
-            // Contextual continuations
-            " so anyway", " but anyway", " well anyway", " you see",
-            " thing is", " point is"
+            " can", " will", " going to"
         };
 
-        // Filler phrases that shouldn't be considered complete
+        // Replies that can stand alone or close a sentence
+        private static readonly string[] ShortAnswers =
+        {
+            "yes", "no", "yeah", "ok", "okay", "right", "i don't know"
+        };
+
+        // Filler phrases that are incomplete when they make up the whole utterance
         private static readonly string[] FillerPhrases =
         {
-            "so", "well", "anyway", "ok", "okay", "right", "yeah", "yes", "no",
+            "so", "well", "anyway",
             "um", "uh", "er", "umm", "uhh", "hmm", "hm", "ah", "oh",
             "like", "actually", "basically", "honestly", "literally",
             "and then", "but then", "so then", "um and then", "umm and then",
             "well anyway", "so anyway", "but anyway", "ok so", "okay so",
-            "you know", "i mean", "i guess", "i think", "i don't know"
+            "you know", "i mean", "i guess", "i think"
         };
+
+        // How finished the wording of an utterance looks
+        private enum SyntaxLevel { Incomplete, Unclear, Complete }
+
+        // What the punctuation at the very end of a transcript signals
+        private enum EndingMark { None, Period, Emphatic, Continuation, TrailingOff }
 
         private readonly ConversationFlowOptions _options;
 
@@ -120,12 +144,15 @@
             // Signal 2: Syntax completeness (35 points)
             if (_options.UseSyntaxDetection)
             {
-                bool looksIncomplete = IsLikelyIncomplete(transcript);
-                if (!looksIncomplete)
-                {
-                    // Complete-looking syntax earns 35. With syntax detection off, a flat 17 is
-                    // added instead, about half.
-                    score += 35;
+                switch (AssessSyntax(transcript))
+                {
+                    case SyntaxLevel.Complete:
+                        score += 35;
+                        break;
+                    case SyntaxLevel.Unclear:
+                        // About half, the same flat 17 that is added with syntax detection off.
+                        score += 17;
+                        break;
                 }
                 // Incomplete syntax gives 0 points
             }
@@ -149,15 +176,15 @@
             }
 
             // Signal 4: Ends with punctuation or natural pause (10 points)
-            string trimmed = transcript.TrimEnd();
-            if (trimmed.EndsWith("?") || trimmed.EndsWith(".") || trimmed.EndsWith("!"))
+            EndingMark mark = ReadEndingMark(transcript);
+            if (mark == EndingMark.Period || mark == EndingMark.Emphatic)
             {
                 score += 10;
             }
-            else if (trimmed.EndsWith(",") || trimmed.EndsWith(";"))
+            else if (mark == EndingMark.Continuation || mark == EndingMark.TrailingOff)
             {
                 // The penalty can take the sum below zero; it is clamped below.
-                score -= 5; // Penalty for continuation punctuation
+                score -= 5; // Penalty for continuation punctuation and trailing off
             }
 
             // The score is clamped to 0–100 before rounding, so the result always lies in that
@@ -167,12 +194,25 @@
 
         /// <summary>
         /// Checks if the transcript appears to be an incomplete utterance.
+        /// An ending that could go either way counts as incomplete.
         /// </summary>
         public bool IsLikelyIncomplete(string transcript)
         {
+            return AssessSyntax(transcript) != SyntaxLevel.Complete;
+        }
+
+        private static SyntaxLevel AssessSyntax(string transcript)
+        {
             if (string.IsNullOrWhiteSpace(transcript))
             {
-                return true;
+                return SyntaxLevel.Incomplete;
+            }
+
+            // An ellipsis means the speaker trailed off, whatever the words are
+            EndingMark mark = ReadEndingMark(transcript);
+            if (mark == EndingMark.TrailingOff)
+            {
+                return SyntaxLevel.Incomplete;
             }
 
             string trimmed = transcript.TrimEnd();
@@ -181,15 +221,28 @@
             // Remove trailing punctuation for comparison
             string lowerNoPunct = lower.TrimEnd('.', '?', '!', ',', ';', ':');
 
-            // Check if utterance is just filler words (exact match or ends with filler)
+            // Check if utterance is or ends with a short answer, such as "yes." or "turn right."
+            foreach (string answer in ShortAnswers)
+            {
+                // The space prefix keeps "casino" from matching "no".
+                if (lowerNoPunct == answer || lowerNoPunct.EndsWith(" " + answer))
+                {
+                    if (mark == EndingMark.Continuation)
+                    {
+                        return SyntaxLevel.Incomplete;
+                    }
+
+                    return mark == EndingMark.None ? SyntaxLevel.Unclear : SyntaxLevel.Complete;
+                }
+            }
+
+            // Check if utterance is just filler words
+            string wholeUtterance = lowerNoPunct.TrimStart();
             foreach (string filler in FillerPhrases)
             {
-                // Fillers include "yes", "no", "right" and "okay", so any transcript ending in one
-                // of them, such as "turn right.", counts as incomplete. The space prefix keeps
-                // "also" from matching "so".
-                if (lowerNoPunct == filler || lowerNoPunct.EndsWith(" " + filler))
-                {
-                    return true; // Just filler words - definitely incomplete
+                if (wholeUtterance == filler)
+                {
+                    return SyntaxLevel.Incomplete; // Just filler words - definitely incomplete
                 }
             }
 
@@ -198,7 +251,7 @@
             {
                 if (lowerNoPunct.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return SyntaxLevel.Incomplete;
                 }
             }
 
@@ -208,18 +261,49 @@
             // words.
             if (wordCount < 2)
             {
-                return true; // Single word is likely incomplete
-            }
-
-            // If it ends with proper sentence punctuation, likely complete
-            char lastChar = lower[lower.Length - 1];
-            if (lastChar == '.' || lastChar == '?' || lastChar == '!')
-            {
-                return false;
+                return SyntaxLevel.Incomplete; // Single word is likely incomplete
+            }
+
+            // Let the final punctuation settle endings that can also close a sentence
+            foreach (string ending in TentativeEndings)
+            {
+                if (lowerNoPunct.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (mark == EndingMark.Emphatic)
+                    {
+                        return SyntaxLevel.Complete;
+                    }
+
+                    // A period may only reflect a pause, so it is weaker evidence than '?' or '!'.
+                    return mark == EndingMark.Period ? SyntaxLevel.Unclear : SyntaxLevel.Incomplete;
+                }
             }
 
             // Default to assuming complete if no incompleteness signals were found
-            return false;
+            return SyntaxLevel.Complete;
+        }
+
+        private static EndingMark ReadEndingMark(string transcript)
+        {
+            string trimmed = transcript.TrimEnd();
+
+            // The ellipsis goes first because "..." also ends with "."
+            if (trimmed.EndsWith("...") || trimmed.EndsWith("\u2026"))
+            {
+                return EndingMark.TrailingOff;
+            }
+
+            if (trimmed.EndsWith("?") || trimmed.EndsWith("!"))
+            {
+                return EndingMark.Emphatic;
+            }
+
+            if (trimmed.EndsWith("."))
+            {
+                return EndingMark.Period;
+            }
+
+            return trimmed.EndsWith(",") || trimmed.EndsWith(";") ? EndingMark.Continuation : EndingMark.None;
         }
 
         private static int CountWords(string text)
